The computer manager's style carries a losing formation, a winning formation and the goal difference that should trigger them, yet a match tick never acts on any of these. A side that falls far behind or pulls well ahead keeps its shape. We want computer-run teams to move to the matching formation during play once the goal difference reaches the style's trigger. Each switch should happen once, not on every tick while the score stands. When the score closes up again, the team keeps the shape it has. Existing callers must not need changing.

The decision I need is already written, but it is not connected to play. CheckFormation works out the other team, takes the goal difference from match.Score and applies either LosingFormationStyle or WinningFormationStyle through formationSuggestor. It is private, and HandleMatchTick, the natural place for it, advances currentSubTime and goes straight on to the players. So ScoreFormationTrigger and the two formation styles have no effect on a match in progress.

Simply calling CheckFormation from the tick is not enough. Its conditions describe a state of the score, not a change in it, so they hold on every tick for as long as the gap lasts. Take a trigger of 2 and a team that is 0-2 down: the difference is -2, -2 <= -2 is true, and ApplyStyle would run again each tick until somebody scores. That is wasted work, and it would probably also keep overriding position changes made in the meantime for other reasons.

I therefore want the observer to remember which score situation its formation was last chosen for. Three cases are enough: losing by the trigger or more, winning by the trigger or more, and anything in between. Reading the score moves into a small helper that returns one of these, and CheckFormation acts only when the answer is losing or winning and differs from the remembered one. A timer like the one for substitutions would be the other obvious route, but a goal is a discrete event; a delay would make the reaction late and still repeat it afterwards.

With the same trigger of 2, the sequence is easy to follow. At 0-1 the difference is -1, which is neither <= -2 nor >= 2, so nothing happens. At 0-2 the situation becomes losing, the losing formation is applied once, and later ticks at 0-2 return early. If the team pulls back to 1-2 it is in between again and keeps the shape it has. Should it fall to 1-3, the remembered situation is still losing, so nothing is reapplied, which is right because it never left that formation. Only a lead of two would bring in the winning formation.

Leaving the shape alone in the middle band is deliberate. The existing method does nothing there either, and going back to the starting formation would be a further tactical decision that the losing and winning settings do not describe. It also avoids flipping back and forth when a match hovers around the trigger. I keep the losing comparison first, so a trigger of 0 still counts a level score as losing, exactly as the conditions read today.

The position of the call matters. ApplyStyle receives PlayersOnField and matchTeam, and it most likely moves players around, so running it while that same collection is being walked could break the enumeration. I put it right after the timer advances and before the tick turns to individual players. Whether ApplyStyle itself copes with being handed the live collection still has to be checked, though the arguments are the ones the method already passes.

There is one new demand on ordering: every tick now reads match, so a tick before SetUp fails straight away. The comment at the top already requires SetUp to run first, so this is no new rule, but that same comment describes what a tick does and has to mention the formation step. The constructor keeps its signature, so MatchDayFlow and OnboardingMatchFlow go on passing a team and a BasicManager as they do now. Their computer teams will change shape when that style's trigger is met, which is the point, though its values deserve a look before release.

A test should pin down the boundary and the single application. With a trigger of 2, a difference of -1 must leave the formation alone, -2 must apply the losing style, and a second tick at -2 must not apply it again. Returning to -1 should change nothing, and a swing to +2 should apply the winning style once. The same cases are worth running with the observed team as the away side, because the choice of opponent depends on that.

@@ -1,7 +1,9 @@
 /*
  * Acts as the computer manager for one team. The constructor binds the team and style and hooks
  * every squad player's red card so a sent-off player is taken off; SetUp must still run before
- * ticks, which read the match. Each tick scans the on-field players in order and schedules at most
+ * ticks, which read the match. Each tick first compares the score with the style's trigger and
+ * switches once to the losing or winning formation when the goal difference reaches it. It then
+ * scans the on-field players in order and schedules at most
  * one substitution, either for an injured player at once or for a tired one once enough ticks have
  * passed. Players not replaced get a banter check. A substitution travels as a scheduled "sub"
  * event whose callback performs the swap.
@@ -30,6 +32,18 @@
         private OpponentManagerStyle managerStyle;
         private FormationSuggestion formationSuggestor;
 
+        /// <summary>
+        /// The score situation the formation was last switched for. Close until the first switch.
+        /// </summary>
+        private ScoreSituation formationSituation = ScoreSituation.Close;
+
+        private enum ScoreSituation
+        {
+            Close,
+            Losing,
+            Winning
+        }
+
         public OpponentObserver(MatchTeam team, OpponentManagerStyle style) {
             matchTeam = team;
             managerStyle = style;
@@ -50,6 +64,9 @@
         public override void HandleMatchTick(int currentMatchTime)
         {
             currentSubTime += 1f;
+
+            // Runs before the players are walked, since a new formation may move them around.
+            CheckFormation();
 
             // Breaking after a scheduled sub limits each tick to one sub and skips the banter
             // check for the remaining players that tick.
@@ -74,16 +91,43 @@
             }
         }
 
-        private void CheckFormation()
+        private ScoreSituation GetScoreSituation()
         {
             var otherTeam = match.HomeTeam == matchTeam ? match.AwayTeam : match.HomeTeam;
             int currentDifference = match.Score[matchTeam] - match.Score[otherTeam];
 
             if (currentDifference <= -managerStyle.ScoreFormationTrigger)
             {
+                return ScoreSituation.Losing;
+            }
+            if (currentDifference >= managerStyle.ScoreFormationTrigger)
+            {
+                return ScoreSituation.Winning;
+            }
+
+            return ScoreSituation.Close;
+        }
+
+        /// <summary>
+        /// Switches formation once when the team starts losing or winning by the style's trigger.
+        /// A close score keeps whatever formation the team has.
+        /// </summary>
+        private void CheckFormation()
+        {
+            ScoreSituation situation = GetScoreSituation();
+
+            if (situation == ScoreSituation.Close || situation == formationSituation)
+            {
+                return;
+            }
+
+            formationSituation = situation;
+
+            if (situation == ScoreSituation.Losing)
+            {
                 formationSuggestor.ApplyStyle(managerStyle.LosingFormationStyle, matchTeam.PlayersOnField, matchTeam);
             }
-            else if (currentDifference >= managerStyle.ScoreFormationTrigger)
+            else
             {
                 formationSuggestor.ApplyStyle(managerStyle.WinningFormationStyle, matchTeam.PlayersOnField, matchTeam);
             }
